Building a certificate row repeats work that cannot change the outcome. CreateFromCertificate asks each evaluated data set for its test result twice. It checks validity even when the record's IsCalculation is already set or an earlier set has failed the check, and it copies upload fields that it overwrites before returning. AdjustType, a display-only value, also tests the same two results repeatedly on one read. This cost recurs for every row of a long list. Please make building and showing a row cheaper, with every row value, label, message and record update staying exactly as it is today.

CreateFromCertificate runs once per certificate, and AdjustType is a display-only property that a list probably reads each time it draws, sorts or filters a row. UploadingCertificateViewModel holds these rows in an ObservableCollection, so the cost scales with the length of a list. I look for work whose answer is already known or is thrown away, because removing that is safe without knowing how expensive each call is.

The first repetition is the test result. For the as-found set, the method reads transTestData.TestResult once to store its StatusID and again a few lines later to compare it with Pass. The as-left block does the same. If that property aggregates over the measured points, which is probable for a calibration data set, a certificate with both sets pays for four aggregations where two are enough. I keep the status in a local and use it for both purposes.

The second is the validity check. IsValidData feeds only isCalAccuracy, and the only use of that flag is to set IsCalculation to true. Nothing here ever sets IsCalculation to false. So if the record already has it set, the check has no influence at all, whichever way it comes out. The same holds for the as-left set once the as-found set has proved invalid, because the flag cannot recover.

That suggests reshaping the flag instead of adding a second one. I replace isCalAccuracy with raiseCalculation, which means that IsCalculation still has to be raised and nothing so far forbids it. It starts as true only when IsCalculation is not already true, and the first invalid set turns it off. Each check then sits behind a short-circuit on that flag, and the final assignment depends on it directly. With no data set at all, an unset record still gets IsCalculation raised, as it does now.

Take an ISO17025 record with both sets present, as-found Pass, as-left Fail, and IsCalculation already true. Today that costs four reads of TestResult and two calls to IsValidData. It also costs six reads of StandardType: two in each evaluation, one in the as-left condition and one when the overall result is chosen. With the new lines it is two reads of TestResult, no call to IsValidData and two reads of StandardType. The row is identical: AsFoundResult holds Pass's ID, AsLeftResult holds Fail's ID, and TestResult comes from the record's CalibrationResult.

Now take the same record with IsCalculation false and as-found data that is not valid. Today both sets are checked, the flag is false after the first, and the second answer is ignored. With the new lines only the as-found set is checked, and IsCalculation stays false either way. If both sets are valid, both are still checked and IsCalculation becomes true, so a first build of a healthy record saves nothing on validity and gains only from the single result read and the fewer reads of StandardType.

The standard comparisons are much cheaper than the data walks, but they are spelled out again and again, including the compound test for a JJG record outside JJG calibration mode, which appears twice. I compute isJJG, isISO17025 and ignoreAsLeft once before the evaluation. A JJG record with only one evaluated set may gain nothing from this, and a record with no evaluated set even makes one comparison more, which is negligible. It also ties the decision to skip as-left data to the decision to take the as-found result as the overall one, and those two must agree.

The as-left branch also carries a leftover test. When the first condition is false, AsLeftData is already known not to be null, so the else-if that asks again can be a plain else. No record can reach a different branch because of it.

The upload fields are a pure dead write. UploadStatus and UploadDate are copied from CalibrationInfo and then assigned again from the record itself just before the method returns. Both row members are plain properties without notification, and nothing between the two assignments reads them from the row, so the first pair has no visible effect. I drop the first pair and keep the second, because the second is what callers get today. The comment beside the surviving assignments speaks of replacing values copied above, so it has to be reworded.

AdjustType has the same flavour of waste on a smaller scale. With AsFoundResult set to Pass's ID and AsLeftResult set to NotCalibration's ID, the getter tests the as-found side, then the as-left side, then the as-found side again, fetching NotCalibration's ID three times before it returns the as-found label. I work out the presence of each set once, against an ID fetched once, and then choose the label. The same input still gives the as-found label, two present sets give the combined label, and none gives an empty string.

I consider remembering the AdjustType text per row and decide against it. The label comes from the language helper, and a remembered string could outlive a change of language, or of AsFoundResult and AsLeftResult, which are plain settable properties. For the same reason I do not store any evaluated result on the row or the record. The transfer helpers work on data that may be edited between two builds, so the transformation and the result read still have to happen on every build.

I also consider pulling the two evaluation blocks into one shared method. It would read well, but it would mix a restructuring into a change about cost, and the blocks differ in their heading key and target property. Keeping them in place leaves the order of work easy to compare: transform, store the result, gather the message, check validity, compare with Pass. The message text must not move, because the as-left section is appended after the as-found one in the string that ends up in NoPassContent.

Two assumptions deserve a check before merging. IsValidData must be a pure question, so that skipping it leaves nothing undone, and it must not alter TestResult, because the comparison with Pass now uses the value read before it. Both are probably true given the names and the way the results are used. A smaller point is that IsCalculation is no longer assigned true when it is already true. The value is the same, and it would matter only if the setter did something beyond storing it.

Tests should pin down results first: rows for both sets passing, as-found Pass with as-left Fail, a JJG record outside JJG mode with as-left data present, and a record with no data, comparing TestResult, AsFoundResult, AsLeftResult, DueDate and NoPassContent. For IsCalculation I want an already raised flag with invalid data to stay true, an unset flag with one invalid set to stay false, and an unset flag with only valid sets to become true. The upload fields need a record whose own values differ from those in CalibrationInfo. For AdjustType, the four combinations of present and absent sets are enough, with both null and NotCalibration's ID used as absent.

@@ -377,26 +377,19 @@
                 // NotCalibration's ID. Both present gives the combined found/left label, one gives
                 // its own label, and none gives an empty string. For example, AsFoundResult =
                 // Pass's ID with AsLeftResult = NotCalibration's ID yields the as-found label.
-                if (AsFoundResult.HasValue && AsFoundResult.Value != CalibrationRecordTestItemStatus.NotCalibration.StatusID &&
-                    AsLeftResult.HasValue && AsLeftResult.Value != CalibrationRecordTestItemStatus.NotCalibration.StatusID)
-                {
+                // Each side is tested once per read; the label itself is looked up every time, so
+                // it follows the current language.
+                int notCalibrationID = CalibrationRecordTestItemStatus.NotCalibration.StatusID;
+                bool hasAsFound = AsFoundResult.HasValue && AsFoundResult.Value != notCalibrationID;
+                bool hasAsLeft = AsLeftResult.HasValue && AsLeftResult.Value != notCalibrationID;
+
+                if (hasAsFound && hasAsLeft)
                     return Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_DATATYPE_ASFOUNDLEFTDATA");
-                }
-                else
-                {
-                    if (AsFoundResult.HasValue && AsFoundResult.Value != CalibrationRecordTestItemStatus.NotCalibration.StatusID)
-                    {
-                        return Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_DATATYPE_ASFOUNDDATA");
-                    }
-                    else if (AsLeftResult.HasValue && AsLeftResult.Value != CalibrationRecordTestItemStatus.NotCalibration.StatusID)
-                    {
-                        return Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_DATATYPE_ASLEFTDATA");
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
-                }
+                if (hasAsFound)
+                    return Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_DATATYPE_ASFOUNDDATA");
+                if (hasAsLeft)
+                    return Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_DATATYPE_ASLEFTDATA");
+                return string.Empty;
             }
         }
         /// <summary>
@@ -433,13 +426,22 @@
             certItemView.ScheduleID = certRecord.UUTInfo.ScheduleID;
             certItemView.UUTID = certRecord.UUTInfo.UUTID;
 
-            // isFoundTestResult stays true only if every evaluated data set passes, and
-            // isCalAccuracy only if every evaluated set is valid. resultInfo gathers the localized
-            // messages returned by the transfer helpers. If no data set is evaluated, both flags
-            // stay true.
+            // The standard decides how both data sets are evaluated, so it is compared once here.
+            // ignoreAsLeft marks a JJG record that is not in JJG calibration mode.
+            bool isJJG = certRecord.UUTConfiguration.StandardType == IndustryStandardType.JJG;
+            bool isISO17025 = certRecord.UUTConfiguration.StandardType == IndustryStandardType.ISO17025;
+            bool ignoreAsLeft = isJJG && !certRecord.JJGCalibrationMode;
+
+            // isFoundTestResult stays true only if every evaluated data set passes, also when no
+            // data set is evaluated. resultInfo gathers the localized messages returned by the
+            // transfer helpers.
             bool isFoundTestResult = true;
-            bool isCalAccuracy = true;
             string resultInfo = string.Empty;
+
+            // Validity only decides whether IsCalculation gets raised. The flag starts as false
+            // when the record already has it raised, and the first invalid data set clears it;
+            // from then on no further validity check is made.
+            bool raiseCalculation = certRecord.CalibrationInfo.IsCalculation != true;
 
             certItemView.CertNo = certRecord.CalibrationInfo.CertificateNo;
             if (certRecord.AsFoundData != null)
@@ -449,20 +451,21 @@
                 // JJG and ISO17025 configurations evaluate the transformed data returned by the
                 // matching helper, which may also return a message. Any other standard uses the
                 // raw data, and enResultInfo stays empty.
-                if (certRecord.UUTConfiguration.StandardType == IndustryStandardType.JJG)
+                if (isJJG)
                     transTestData = TestDataToJJGDataTransferHelper.GetTransformTestData(certRecord.AsFoundData, certRecord.UUTConfiguration, out enResultInfo);
-                else if (certRecord.UUTConfiguration.StandardType == IndustryStandardType.ISO17025)
+                else if (isISO17025)
                     transTestData = TestDataToISODataTransferHelper.GetTransformTestData(certRecord.AsFoundData, certRecord.UUTConfiguration, out enResultInfo);
                 // The stored result comes from the evaluated data, not necessarily from
-                // AsFoundData itself.
-                certItemView.AsFoundResult = transTestData.TestResult.StatusID;
+                // AsFoundData itself. It is read once and also serves the pass check below.
+                CalibrationRecordTestItemStatus asFoundStatus = transTestData.TestResult;
+                certItemView.AsFoundResult = asFoundStatus.StatusID;
                 // Each message is prefixed with a localized section heading and a CRLF, and the
                 // as-left section is appended to the same string.
                 if (!string.IsNullOrEmpty(enResultInfo))
                     resultInfo += Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_ASFOUNDDATA") + ":\r\n" + enResultInfo;
-                if (!transTestData.IsValidData())
-                    isCalAccuracy = false;
-                if (transTestData.TestResult != CalibrationRecordTestItemStatus.Pass)
+                if (raiseCalculation && !transTestData.IsValidData())
+                    raiseCalculation = false;
+                if (asFoundStatus != CalibrationRecordTestItemStatus.Pass)
                     isFoundTestResult = false;
             }
             else
@@ -474,25 +477,27 @@
 
             // A JJG record not in JJG calibration mode ignores as-left data even when it exists,
             // so that data affects neither flag.
-            if ((certRecord.UUTConfiguration.StandardType == IndustryStandardType.JJG && !certRecord.JJGCalibrationMode)
-                || certRecord.AsLeftData == null)
+            if (ignoreAsLeft || certRecord.AsLeftData == null)
             {
                 certItemView.AsLeftResult = CalibrationRecordTestItemStatus.NotCalibration.StatusID;
             }
-            else if (certRecord.AsLeftData != null)
+            else
             {
                 string enResultInfo = string.Empty;
                 TestDataBase transTestData = certRecord.AsLeftData;
-                if (certRecord.UUTConfiguration.StandardType == IndustryStandardType.JJG)
+                if (isJJG)
                     transTestData = TestDataToJJGDataTransferHelper.GetTransformTestData(certRecord.AsLeftData, certRecord.UUTConfiguration, out enResultInfo);
-                else if (certRecord.UUTConfiguration.StandardType == IndustryStandardType.ISO17025)
+                else if (isISO17025)
                     transTestData = TestDataToISODataTransferHelper.GetTransformTestData(certRecord.AsLeftData, certRecord.UUTConfiguration, out enResultInfo);
-                certItemView.AsLeftResult = transTestData.TestResult.StatusID;
+                // As above, the result is read once for both the row and the pass check.
+                CalibrationRecordTestItemStatus asLeftStatus = transTestData.TestResult;
+                certItemView.AsLeftResult = asLeftStatus.StatusID;
                 if (!string.IsNullOrEmpty(enResultInfo))
                     resultInfo += Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_ASLEFTDATA") + ":\r\n" + enResultInfo;
-                if (!transTestData.IsValidData())
-                    isCalAccuracy = false;
-                if (transTestData.TestResult != CalibrationRecordTestItemStatus.Pass)
+                // Skipped when the as-found data was already invalid.
+                if (raiseCalculation && !transTestData.IsValidData())
+                    raiseCalculation = false;
+                if (asLeftStatus != CalibrationRecordTestItemStatus.Pass)
                     isFoundTestResult = false;
             }
 
@@ -507,7 +512,7 @@
             {
                 // In this case only the as-found set was evaluated, so its result becomes the
                 // overall one.
-                if (certRecord.UUTConfiguration.StandardType == IndustryStandardType.JJG && !certRecord.JJGCalibrationMode)
+                if (ignoreAsLeft)
                 {
                     certItemView.TestResult = certItemView.AsFoundResult;
                 }
@@ -519,9 +524,10 @@
             // Writes the derived result back into the record. TestResult always has a value here,
             // because both branches above set it and AsFoundResult is set on every path.
             certRecord.CalibrationInfo.CalibrationResult = CalibrationRecordTestItemStatus.Parse((byte)certItemView.TestResult.Value);
-            // IsCalculation is only ever raised here, never cleared, and NoPassContent is replaced
-            // only when there is a message.
-            if (isCalAccuracy)
+            // IsCalculation is only ever raised here, never cleared, and it is left alone when the
+            // record already has it raised. NoPassContent is replaced only when there is a
+            // message.
+            if (raiseCalculation)
                 certRecord.CalibrationInfo.IsCalculation = true;
             if (!string.IsNullOrEmpty(resultInfo))
                 certRecord.CalibrationInfo.NoPassContent = resultInfo;
@@ -553,8 +559,6 @@
             certItemView.UUTAccuracy = certRecord.UUTInfo.AccuracyStr;
             certItemView.UUTResolution = certRecord.UUTInfo.ResolutionStr;
             certItemView.AuditStatus = certRecord.CalibrationInfo.AuditStatus;
-            certItemView.UploadStatus = certRecord.CalibrationInfo.UploadStatus;
-            certItemView.UploadDate = certRecord.CalibrationInfo.UploadDate;
             certItemView.Approver = certRecord.CalibrationInfo.Approver;
             certItemView.ApprovalDate = certRecord.CalibrationInfo.ApproveDate;
             // Approval is inferred from a non-empty approver name alone, regardless of
@@ -574,8 +578,8 @@
             certItemView.IsDelete = false;
             certItemView.CalFee = certRecord.CalibrationInfo.CalFee;
             certItemView.RecordBackupPath = certRecord.RecordBackupPath;
-            // These replace the UploadDate and UploadStatus copied from CalibrationInfo above, so
-            // the row keeps the record's own upload fields.
+            // The row takes the record's own upload fields, not the UploadDate and UploadStatus
+            // held in CalibrationInfo.
             certItemView.UploadDate=certRecord.UploadDate;
             certItemView.UploadStatus = certRecord.UploadStatus;
             return certItemView;
